The skins tab's wait-and-bind coroutines are fragile. They poll until the tab's skin list is filled and then look up a skin by id. If the tab is disabled before the list exists, the lookup runs against a null list and throws. If the owner is missing or destroyed, the next step throws too. When no entry has the requested id, null is still handed to the bind call.

All three coroutine variants should end quietly in these cases and bind only a real match. A normal wait followed by a bind should behave as it does today.

Three hand-written coroutine enumerators, WaitAndBindSkin1, WaitAndBindSkin2 and WaitAndBindSkin3, share one shape. On the first MoveNext they copy id into a SkinIdMatch holder. On every step they check `tab.enabled && (tab._skinItems == null || tab._skinItems.Count == 0)`. While that holds they yield null and set `_state = 1`, so under a coroutine they poll once per frame. Once it stops holding, they run `tab._skinItems.Find(_match.Matches)` and pass the result straight to a bind method: BindSkinItemView2 for the first and third, BindSkinItemView for the second. Then they return false.

The wait condition mixes two separate questions: whether to keep waiting, and whether it is safe to look anything up. A disabled tab leaves the wait, but nothing checks the list afterwards. So a disabled tab with a null `_skinItems` reaches `Find` on a null reference and throws NullReferenceException. A disabled tab with an empty list does not throw, but `Find` returns null, and that null goes to the bind method. The same happens whenever the list is filled but has no entry with the requested id. The comments already admit this ("May pass null when no item's Id equals id", "the item may be null when no id matched"). The bind methods probably read fields of the item they receive, so null is unlikely to be handled well.

The owner itself is also trusted blindly. `tab.enabled` is read on every step. If owner was never set, that throws at once. If the component has been destroyed while a runner keeps stepping the enumerator, Unity probably raises its missing-reference error there. These coroutines are probably started on the tab itself, which stops them on destroy. That is not guaranteed by anything in these classes, though, and a check costs nothing.

Take concrete inputs. Say id is "burger_02", the tab is disabled, and `_skinItems` is still null. Today the first MoveNext goes through case 0, the wait condition is false because the tab is disabled, and `Find` is called on null, which throws. Afterwards the coroutine should simply return false and end.

Now say the tab is enabled and the list holds items with Ids "burger_01" and "burger_03". Today `Find` yields null and BindSkinItemView2(null, Color.white) is called. Afterwards MoveNext returns false without calling the bind method.

The ordinary case must not change. The list is empty on the first two steps and holds "burger_02" on the third. That gives true, true, then a bind of the found item with white and false, both today and afterwards.

I want the decision in one place, not three hand-patched copies of the same condition. I add a small private enum SkinWaitStep with Wait, Bind and Stop, and a private static NextSkinWaitStep(UISkinsTab tab) on the partial class. It checks `tab == null` first. Unity's overloaded equality makes that true for both an unset owner and a destroyed component. Then it returns Bind when the list is non-null and has items. Otherwise it returns Wait if the tab is enabled and Stop if not. Each MoveNext switches on that result: Wait yields null and sets `_state = 1` as before, Stop returns false, and Bind falls through to the lookup.

I reorder the checks, testing the list before enabled, but the outcome does not change for any case that worked before. Enabled with a filled list binds, disabled with a filled list binds, and enabled with an empty or null list waits. Only the cases that used to throw or pass null now end differently.

After the lookup, each enumerator binds only when `Find` returns a non-null item. I keep this check in the enumerators rather than the helper, because the helper does not know the id. Keeping the SkinIdMatch holders also leaves the ordinal `==` comparison and the read-once behaviour of id exactly as they are. The bind target stays per enumerator, always with Color.white: BindSkinItemView2 for WaitAndBindSkin1 and WaitAndBindSkin3, BindSkinItemView for WaitAndBindSkin2.

I considered something simpler: keep the existing condition and add a `_skinItems == null` check before `Find`. That fixes the throw, but it leaves the null bind and the unguarded owner alone, and it would have to be repeated three times. Another option is a frame budget so an enabled tab whose list never fills stops polling. That needs a number nothing in this code supports, and the current rule already lets a disabled tab end the wait, so I leave the polling rule as it is.

The state machine is unchanged. `_state` is still set to -1 before any work, so once MoveNext returns false, every later call lands in the default branch. Reset still throws and Dispose still does nothing. Callers create these enumerators with state 0 and fill owner and id first, and that contract stays.

The comments have to follow the code. The file header says the enumerators poll until the list is filled and then bind. The WaitAndBindSkin1 summary and its MoveNext example describe a disabled owner skipping straight to the lookup. The inline comments in all three describe passing null on. I rewrite each of these so it matches the new branches and do not leave stale "may pass null" notes behind.

Callers will notice three differences. A disabled tab with no list no longer throws. A disabled tab with an empty list, and a lookup with no match, no longer reach the bind method. An unset or destroyed owner ends the enumerator instead of throwing. Nothing else moves: the same id comparison, the same colour, the same bind method per variant, and the same true-then-false sequence for the normal wait.

A test should step an enumerator by hand against a tab component. First, disabled with a null list: the first MoveNext returns false without throwing. Second, enabled with an empty list: true, then after filling with a matching item, false with exactly one bind. Third, a filled list with no matching id: false and no bind. Fourth, owner left null: false. Fifth, after MoveNext has returned false, it keeps returning false.

@@ -5,8 +5,9 @@
  * object to its success event and calls Purchase. When that event fires, the purchase object
  * selects the skin on the owner, hides the current menu, hands the starter to the reward view and
  * shows the GetReward menu. The filter classes pick out entries whose ItemId contains "starter",
- * and the WaitAndBindSkin enumerators poll the owner's _skinItems until it is filled, then bind
- * the view of the item with a given id.
+ * and the WaitAndBindSkin enumerators poll the owner's _skinItems while the tab is enabled and the
+ * list is still empty, then bind the view of the item with a given id when one matches. They end
+ * without a lookup when the owner is missing or destroyed, or is disabled before the list fills.
  */
 using System;
 using System.Collections;
@@ -402,6 +403,41 @@
     }
 
     /// <summary>
+    /// What a WaitAndBindSkin enumerator does on its current step.
+    /// </summary>
+    private enum SkinWaitStep
+    {
+        /// <summary>Yield null and check again on the next step.</summary>
+        Wait,
+        /// <summary>The list has items; look up the id and bind a match.</summary>
+        Bind,
+        /// <summary>End without a lookup or a bind.</summary>
+        Stop
+    }
+
+    /// <summary>
+    /// Shared decision for the WaitAndBindSkin enumerators. A missing or destroyed tab stops at
+    /// once, because reading enabled on it would throw. A non-empty list binds. A null or empty
+    /// list waits while the tab is enabled and stops once it is disabled, so the lookup never runs
+    /// against a null list.
+    /// </summary>
+    private static SkinWaitStep NextSkinWaitStep(UISkinsTab tab)
+    {
+        // UnityEngine.Object's == also reports a destroyed component as null.
+        if (tab == null)
+        {
+            return SkinWaitStep.Stop;
+        }
+
+        if (tab._skinItems != null && tab._skinItems.Count > 0)
+        {
+            return SkinWaitStep.Bind;
+        }
+
+        return tab.enabled ? SkinWaitStep.Wait : SkinWaitStep.Stop;
+    }
+
+    /// <summary>
     /// Holds the id that List.Find needs, because Find takes a one-argument predicate.
     /// </summary>
     private sealed class SkinIdMatch1
@@ -421,8 +457,9 @@
 
     /// <summary>
     /// Hand-written coroutine enumerator. It waits while the owner is enabled and has no skin
-    /// items, then finds the item with id and binds its view with white. Callers must set owner and
-    /// id before the first MoveNext.
+    /// items, then finds the item with id and, when one matches, binds its view with white. It ends
+    /// without binding if the owner is missing or destroyed, or is disabled while the list is still
+    /// null or empty. Callers must set owner and id before the first MoveNext.
     /// </summary>
     private sealed class WaitAndBindSkin1 : IEnumerator<object>, IDisposable, IEnumerator
     {
@@ -462,8 +499,9 @@
 
         /// <summary>
         /// Example: with _skinItems empty on the first two calls and filled on the third, the calls
-        /// return true, true, then bind the item and return false. A disabled owner skips the wait
-        /// on the first call.
+        /// return true, true, then bind the matching item and return false. A disabled owner skips
+        /// the wait: with a filled list it looks up and binds at once, otherwise it returns false
+        /// without a lookup. A filled list with no matching id returns false without a bind.
         /// </summary>
         public bool MoveNext()
         {
@@ -484,23 +522,29 @@
                     return false;
             }
 
-            // Waits only while the tab is enabled and the list is null or empty. If the tab is
-            // disabled, control falls through to the lookup at once.
-            if (tab.enabled && (tab._skinItems == null || tab._skinItems.Count == 0))
+            // Waits only while the tab is enabled and the list is null or empty; a disabled tab
+            // without items, or a missing owner, ends here without a lookup.
+            switch (UISkinsTab.NextSkinWaitStep(tab))
             {
-                // Under a Unity coroutine, yielding null resumes on the next frame, so this polls
-                // once per frame.
-                _current = null;
-                _state = 1;
-                return true;
+                case UISkinsTab.SkinWaitStep.Wait:
+                    // Under a Unity coroutine, yielding null resumes on the next frame, so this
+                    // polls once per frame.
+                    _current = null;
+                    _state = 1;
+                    return true;
+                case UISkinsTab.SkinWaitStep.Stop:
+                    return false;
             }
 
-            // Find returns the first item whose SkinItem.Id equals id, or null when none does, and
-            // that result is passed on as is.
+            // Find returns the first item whose SkinItem.Id equals id, or null when none does; only
+            // a found item is bound.
             UISkinItem item = tab._skinItems.Find(_match.Matches);
-            // Binds with Color.white through BindSkinItemView2; the second enumerator calls
-            // BindSkinItemView instead.
-            tab.BindSkinItemView2(item, Color.white);
+            if (item != null)
+            {
+                // Binds with Color.white through BindSkinItemView2; the second enumerator calls
+                // BindSkinItemView instead.
+                tab.BindSkinItemView2(item, Color.white);
+            }
             return false;
         }
 
@@ -643,17 +687,24 @@
                     return false;
             }
 
-            // Keeps polling each frame while the enabled tab has no items yet.
-            if (tab.enabled && (tab._skinItems == null || tab._skinItems.Count == 0))
+            // Keeps polling each frame while the enabled tab has no items yet, and ends without a
+            // lookup when the owner is gone or disabled before the list fills.
+            switch (UISkinsTab.NextSkinWaitStep(tab))
             {
-                _current = null;
-                _state = 1;
-                return true;
+                case UISkinsTab.SkinWaitStep.Wait:
+                    _current = null;
+                    _state = 1;
+                    return true;
+                case UISkinsTab.SkinWaitStep.Stop:
+                    return false;
             }
 
             UISkinItem item = tab._skinItems.Find(_match.Matches);
-            // Uses BindSkinItemView with white; the item may be null when no id matched.
-            tab.BindSkinItemView(item, Color.white);
+            if (item != null)
+            {
+                // Uses BindSkinItemView with white; nothing is bound when no id matched.
+                tab.BindSkinItemView(item, Color.white);
+            }
             return false;
         }
 
@@ -807,16 +858,22 @@
 
             // The wait condition is checked again after each resume, so items filled in later
             // frames are picked up.
-            if (tab.enabled && (tab._skinItems == null || tab._skinItems.Count == 0))
+            switch (UISkinsTab.NextSkinWaitStep(tab))
             {
-                _current = null;
-                _state = 1;
-                return true;
+                case UISkinsTab.SkinWaitStep.Wait:
+                    _current = null;
+                    _state = 1;
+                    return true;
+                case UISkinsTab.SkinWaitStep.Stop:
+                    return false;
             }
 
             UISkinItem item = tab._skinItems.Find(_match.Matches);
-            // May pass null when no item's Id equals id.
-            tab.BindSkinItemView2(item, Color.white);
+            // Binds only when some item's Id equals id.
+            if (item != null)
+            {
+                tab.BindSkinItemView2(item, Color.white);
+            }
             return false;
         }
 
